WallEvent can only react to a single wall type. A state that just needs to know whether the player is touching some wall on the configured side has no way to say so. A wall of another type counts as no wall in the initial check and is ignored by polling and by wall notifications. Let designers choose, per action, to accept a wall of any type. The side setting must still apply, and all three ways of detecting a wall must agree. Actions that are already set up must behave exactly as they do now.

The action decides whether a wall counts in three ways: the one-off check, the per-frame poll, and the OnWallFound handler. Each of them compares the wall's type with allowedType using plain equality, and allowedType holds one value. That suits a state that cares about one specific kind of wall. It leaves nothing for a state that only asks whether there is a wall on this side at all.

Take side set to Front, allowedType set to some type A, and a wall of type B in front of the player. In the check, CollidingFront is true but FrontWallType == allowedType is false, so isWall ends up false and the action reports that there is no wall. The poll computes canSend the same way and stays silent. A notification with e.side equal to Front and e.type equal to B passes the side test and then fails the type test, so it is dropped too. For a designer who wants any wall, all three answers are wrong.

Stacking one action per type in the same state is not a good substitute. The initial check has a negative outcome as well as a positive one, so the action set up for A would send eventIfNotWall while the player is touching a wall of type B. Which event decides the transition would then depend on the order of the actions, and every new wall type would mean revisiting each such state.

I could add a catch-all member to WallType, but that enum is declared elsewhere and describes what a wall is. A value meaning "whatever" would be a nonsensical type for a real wall, and other code that compares or switches on the type would probably have to learn about it. Turning allowedType into an array would express more, but it changes the shape of a public field that saved FSMs most likely already hold values for. A separate switch next to allowedType does the job without touching either.

So I add a public field, anyWallType, just below allowedType. I make it a plain bool rather than an FsmBool. The neighbouring allowedType and side are plain values too, and this is a design-time choice about the action, not something I expect an FSM variable to drive. A plain bool also starts out false, so an action saved before the field existed should load with the strict comparison it has today, and there is no wrapper object that could be missing.

The comparison itself moves into a small helper, IsAllowed, which returns anyWallType || type == allowedType. With the flag off, that is precisely the equality used now. With the flag on, the B wall in front gives true: the check takes the wall outcome, the poll sends eventIfWall, and the notification gets through and stores its instance before sending the event, as any other match does.

The check and the poll each carry their own copy of the same switch over side, differing only in the name of the local. Adding the new condition in place would mean editing four comparisons in each copy and hoping they never drift apart. I would rather have one method, HasMatchingWall, that both call. It keeps the three side cases, the order of evaluation and the short-circuiting, and it returns false for any other side value, which matches the initial false both locals start from today.

The handler cannot share that method, because it judges the notification it was given rather than the controller's current state. It keeps its own side logic and only swaps its two type comparisons for IsAllowed. Both have to change: if the second were forgotten, an action set to FrontOrBack would accept any type in the check but still filter by type on notifications, since those probably arrive marked Front or Back.

The flag relaxes the type and nothing else. With side Back and only the front colliding, CollidingBack is false, so HasMatchingWall is false whatever the flag says. The state queries also still demand the colliding property, so a leftover type value on a side that touches nothing cannot count as a wall. The handler relies on the notification itself meaning that a wall was found. The event name suggests that, but it still has to be checked that the controller never raises it with a placeholder type.

A test should pin down the type B case with the flag off and on, through the check, the poll and a notification, and should repeat the notification for FrontOrBack with e.side set to Back. It should also confirm that a wall on the wrong side is still rejected with the flag on. The header comment currently says that every match needs exactly allowedType, and the handler's comment says the configured side matches on type alone. Both stop being true in general, so I reword them along with the code.

@@ -4,7 +4,7 @@
  * check that sends eventIfWall or eventIfNotWall and finishes. It then subscribes to OnWallFound,
  * and OnExit removes that handler. With pollWallCheck set, OnUpdate also re-tests the controller
  * each frame. Every match requires the wall to be on the configured side (FrontOrBack accepts
- * either) and to have exactly allowedType.
+ * either) and to have exactly allowedType, unless anyWallType is set; then only the side counts.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -21,6 +21,8 @@
     public FsmEvent eventIfNotWall;
     public FsmBool pollWallCheck;
     public WallType allowedType;
+    // When set, allowedType is ignored and a wall of any type matches. Off by default.
+    public bool anyWallType;
     public Side side;
     public FsmBool skipInitialCheck;
     public FsmGameObject saveInstance;
@@ -53,22 +55,7 @@
         // Polling sends only eventIfWall; a frame with no match sends nothing, whereas Check also
         // has eventIfNotWall.
         if (pollWallCheck.Value) {
-
-            var canSend = false;
-            switch (side) {
-                case Side.Front:
-                canSend = _wallCheckCtrl.CollidingFront && _wallCheckCtrl.FrontWallType == allowedType;
-                break;
-                case Side.Back:
-                canSend = _wallCheckCtrl.CollidingBack && _wallCheckCtrl.BackWallType == allowedType;
-                break;
-                case Side.FrontOrBack:
-                canSend = (_wallCheckCtrl.CollidingFront && _wallCheckCtrl.FrontWallType == allowedType) || 
-                        (_wallCheckCtrl.CollidingBack && _wallCheckCtrl.BackWallType == allowedType);
-                break;
-            }
-
-            if (canSend)
+            if (HasMatchingWall())
                 Fsm.Event(eventIfWall);
         }
     }
@@ -101,19 +88,7 @@
             return;
         }
 
-        var isWall = false;
-        switch (side) {
-            case Side.Front:
-                isWall = _wallCheckCtrl.CollidingFront && _wallCheckCtrl.FrontWallType == allowedType;
-                break;
-            case Side.Back:
-                isWall = _wallCheckCtrl.CollidingBack && _wallCheckCtrl.BackWallType == allowedType;
-                break;
-            case Side.FrontOrBack:
-                isWall = (_wallCheckCtrl.CollidingFront && _wallCheckCtrl.FrontWallType == allowedType) ||
-                        (_wallCheckCtrl.CollidingBack && _wallCheckCtrl.BackWallType == allowedType);
-                break;
-        }
+        var isWall = HasMatchingWall();
 
         // Example: with side Back and only the front colliding, isWall is false and eventIfNotWall
         // is sent. An unassigned event is skipped, but Finish still runs.
@@ -124,12 +99,36 @@
         Finish();
     }
 
+    /// <summary>
+    /// Whether a wall of this type may match at all, regardless of its side.
+    /// </summary>
+    bool IsAllowed(WallType type) {
+        return anyWallType || type == allowedType;
+    }
+
+    /// <summary>
+    /// Tests the controller's current state against the configured side and type.
+    /// </summary>
+    bool HasMatchingWall() {
+        switch (side) {
+            case Side.Front:
+                return _wallCheckCtrl.CollidingFront && IsAllowed(_wallCheckCtrl.FrontWallType);
+            case Side.Back:
+                return _wallCheckCtrl.CollidingBack && IsAllowed(_wallCheckCtrl.BackWallType);
+            case Side.FrontOrBack:
+                return (_wallCheckCtrl.CollidingFront && IsAllowed(_wallCheckCtrl.FrontWallType)) ||
+                        (_wallCheckCtrl.CollidingBack && IsAllowed(_wallCheckCtrl.BackWallType));
+        }
+
+        return false;
+    }
+
     void OnWallFound(object sender, WallCheckController.WallEventArgs e) {
-        // A notification for the configured side matches on type alone; one for another side
+        // A notification for the configured side only has to pass IsAllowed; one for another side
         // matches only when side is FrontOrBack. Each match stores e.instance in saveInstance,
         // when that variable is set, before eventIfWall is sent.
         if (e.side == side) {
-            if (e.type == allowedType) {
+            if (IsAllowed(e.type)) {
                 if (saveInstance != null)
                    saveInstance.Value = e.instance;
 
@@ -138,7 +137,7 @@
         }
         else {
             if (side == Side.FrontOrBack) {
-                if (e.type == allowedType) {
+                if (IsAllowed(e.type)) {
                     if (saveInstance != null)
                         saveInstance.Value = e.instance;
 
